The alert buttons on the hero portrait are meant to pop in when something new arrives. Today the pop also plays when the alert stays hidden, for instance when a level-up lands during combat. Nobody sees it, and the alert later just appears. If another event pops the same hidden alert while that animation is still running, the alert can settle tilted and too low for good. The pop should be seen when the alert actually comes up, be forgotten if nothing is pending by then, and always end in the alert's normal pose.

Each event except the item one calls popAlert for its alert or alerts and then updateAlert. popAlert decides on its own whether to animate, and its only test is that the alert is not active in the hierarchy. It never looks at hideAlert or at what alertState reports. updateAlert, which does know both, runs afterwards and may well leave the alert off. So the animation starts on the strength of "currently hidden" when the question that matters is "about to be shown".

Combat makes this ordinary. CombatUI calls SetInteraction(false, true), so hideAlert is true for that stretch. Suppose a level-up arrives then with a stat point to spend: popAlert finds alertStats inactive and starts a one-second tween, and updateAlert evaluates !hideAlert && HasStatsPoint to false and keeps it off. When MedalStateView calls SetInteraction(true, false), the alert is switched on with the tween long finished, so the player gets no pop at all.

The second fault is in how a running tween is stopped. DOTween.Kill(alert.transform) leaves the transform wherever the tween had it, and From() then takes that pose as the end of the new tween. Take an alert with a resting tilt of 0. The first pop puts it at -30 at once. A second event in the same frame finds it still inactive, kills the tween at -30, and the new From() tween runs from -30 to -30. The alert is then tilted by 30 degrees for good, and its height is captured the same wrong way. A level-up and a skill-point event probably can land that close together. This assumes Display.Reset() only restores the button's look and not its transform, which still has to be checked, but correct code should not depend on it.

I want the decision to play to sit where visibility is decided. popAlert will only record the request in a set, waitingPops, and the tween itself moves to playPop. updateAlert passes each alert through showAlert, which leaves requests alone while hideAlert is true. Otherwise it takes the request out and plays it only if the alert is going to show. The callers of popAlert already follow it with updateAlert, so they need no change.

The simpler route is to skip the animation whenever hideAlert is true. That stops the unseen tween but still loses the pop, which is exactly the moment the player should notice. Popping on every change from hidden to shown goes too far the other way: an old alert that was merely put away for combat would pop again with nothing new behind it. Remembering requests per alert separates the two, and a set also folds several events for one alert into a single pop.

With the new lines, the level-up in combat puts alertStats in waitingPops and nothing moves. On SetInteraction(true, false) the request comes out, HasStatsPoint is true, and playPop runs just before the button is activated. If the point has been spent by then, the request is still taken out but show is false, so no stale pop turns up later. In the same-frame case, a first event with no skill point pending is dropped without touching the transform, and the second one tweens from -30 to 0 as intended.

An alert can still be hidden halfway through its pop and popped again within the second, so I also pass true to DOTween.Kill. Completing the tween returns the alert to its resting pose before From() reads it. If the whole portrait is inactive, a pop can still play unseen, but it can no longer spoil the pose. I keep the !hideAlert && checks in updateAlert as they are, so alertState is still not consulted while alerts are hidden.

A test should pin down four things: an event while hidden leaves the transform alone and pops once on return; a request with nothing pending on return is discarded; an alert already showing does not replay; and hiding and popping again mid-tween ends at the original tilt and height. The comment at the top and the one in the pop code describe the old order, so both need rewording.

@@ -3,11 +3,13 @@
  * and three alert buttons: unspent stat points, equipment news and skill points. Zenject calls
  * Init with the shared services, Awake finds the child components, and Start applies the skin and
  * subscribes to the level-up, item, equipment-unlock and skill-point events; OnDestroy removes the
- * same handlers. Each event pops the matching alert and calls updateAlert, which shows an alert
- * only when hideAlert is false and the alert state reports something pending. Clicking the
- * portrait or an alert opens the hero menu, on a chosen tab for alerts.
+ * same handlers. Each alert event requests a pop of the matching alert and calls updateAlert, which
+ * shows an alert only when hideAlert is false and the alert state reports something pending. A pop
+ * requested while alerts are hidden waits until they may show again. Clicking the portrait or an
+ * alert opens the hero menu, on a chosen tab for alerts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TorsaRen;
 using Spine.Unity;
@@ -35,6 +37,8 @@
 		private XpHero xpHero;
 		private heroMenu.AlertHeroState alertState;
 		private SkillState skillState;
+		// Alerts whose pop was requested but not yet played or dropped by showAlert.
+		private readonly HashSet<SGButton> waitingPops = new HashSet<SGButton>();
 
 		[Inject]
 		private void Init([Inject(Id = "SkinHero")]SoulSkin skin
@@ -178,12 +182,20 @@
 
 		private void popAlert(SGButton alert)
 		{
+			// Only requests the pop; the caller's updateAlert plays it if the alert may show.
+			waitingPops.Add(alert);
+		}
+
+		private void playPop(SGButton alert)
+		{
 			alert.ForceAwake();
 			// Animates only an alert that is currently hidden, so one already showing does not
-			// replay; the caller's updateAlert then makes it visible.
+			// replay; showAlert then makes it visible.
 			if (!alert.gameObject.activeInHierarchy)
 			{
-				DOTween.Kill(alert.transform);
+				// Completing a running tween puts the alert back in its resting pose, which From()
+				// takes as the end of the new tween.
+				DOTween.Kill(alert.transform, true);
 				alert.Display.Reset();
 				// After any running tween on the alert is killed, From() tweens it from a
 				// 30-degree tilt and a 40-unit lower position back to its resting pose.
@@ -206,9 +218,20 @@
 
 		private void updateAlert()
 		{
-			alertStats.gameObject.SetActive(!hideAlert && alertState.HasStatsPoint);
-			alertInventory.gameObject.SetActive(!hideAlert && alertState.EquipmentNews.Any);
-			alertSkill.gameObject.SetActive(!hideAlert && alertState.HasSkillPoint);
+			showAlert(alertStats, !hideAlert && alertState.HasStatsPoint);
+			showAlert(alertInventory, !hideAlert && alertState.EquipmentNews.Any);
+			showAlert(alertSkill, !hideAlert && alertState.HasSkillPoint);
+		}
+
+		private void showAlert(SGButton alert, bool show)
+		{
+			// While alerts are hidden a requested pop keeps waiting. Otherwise it is used up here,
+			// and played only if the alert has something to show.
+			if (!hideAlert && waitingPops.Remove(alert) && show)
+			{
+				playPop(alert);
+			}
+			alert.gameObject.SetActive(show);
 		}
 	}
 }
